Tapping a vehicle in the forwarding list can open its editor with no provinces or no transport types to choose from. This happens when the row is tapped before those choices have arrived. It also happens on every tap for as long as the page lives if one of the two requests failed. The editor should open only once it has both sets of choices. A tap that comes too early should wait for them, and fetch again whatever is missing. A waiting tap must not open anything after the company is switched or the page is closed.

The editor gets everything it offers from this view model. A tap sends the row, the full vehicle list, listProvinces and listTransportTypes as navigation parameters to AddBGTForwardPage. The two choice lists come from two independent background requests, and nothing between the tap and the navigation checks whether those requests have answered. The comment on the fields admits it: the editor receives whichever lists have arrived, which may still be empty.

The root of it is how "not there yet" is represented. Both fields start as new, empty lists, so a list that is still on its way looks exactly like one the server answered with no entries. SelectItem could not tell the two apart even if it tried. So the first thing to change is the starting value: null until an answer comes, and a list, possibly empty, afterwards.

Take a tap when the provinces have answered with two entries and the transport types are still under way. Today the navigation starts at once with a ListProvinces of two entries and a ListTransportTypes whose Count is 0. The later answer replaces the field in this view model, but the editor was handed the old list object, so that answer does not reach it through these parameters.

With the new lines the same tap stores the row in waitingItem, and GetLists asks only for the transport types, because listProvinces is no longer null. OpenWaitingItem then finds listTransportTypes still null and returns. When the answer arrives, its callback stores the list and calls OpenWaitingItem again, which now navigates with both lists filled. The user sees the loading state for a moment and then an editor that can actually be used.

The second example is a failed request. Say the transport types fail when the page opens. I take it that RunOnBackground does not run the result callback on a failure, which still has to be checked in the base class. Today the field keeps its empty list, and since the choices are fetched by Initialize, every tap on that page hands over zero transport types. Under the new lines the field is still null, so the next tap requests it again, and the editor opens as soon as that succeeds.

If the repeated request fails as well, the editor does not open. That is a visible difference from today, where it opens regardless. I think it is the right one: without its choices, the editor cannot do its job for the transport type or the managing province. The user stays on the list, and another tap is another attempt.

An answer with no entries has to count as an answer, though. ToIntKeys turns a null result into an empty list, so each callback always leaves its field non-null. If I treated an empty list as missing, a server that truly has nothing to offer would block the editor for good, while today it opens. The cost is that a failure which the service reports as a null result is taken as an empty answer and not retried, so for that case nothing improves over today.

I considered simply ignoring a tap while a list is missing. That is shorter, but it leaves the user tapping a row that does nothing, and it does not help after a failed request unless the tap also fetches. Disabling the command until both lists are there has the same weakness. Remembering the tapped row and opening it when the data lands costs one field and one small method, and it covers both the slow case and the failed one.

Another option is a single background call that awaits both lists and then navigates. I prefer to keep the two requests as they are, each filling only its own list, because they can run side by side when the page opens and one failure does not throw away the other's answer. Both callbacks end in the same check, so the order of arrival does not matter: the first finds one field null and stops, the second opens the editor.

Holding on to a tap brings a new risk, which is opening an editor the user no longer wants. If the company changes while a row waits, that row belongs to the previous company, and opening it next to the new company's vehicles would be wrong. OnCompanyChanged therefore clears waitingItem before it reloads. OnDestroy clears it too, so an answer that arrives after the page is gone fills a list and navigates nowhere.

Several taps while waiting need a thought as well. Each tap overwrites waitingItem, so the last row tapped is the one that opens. OpenWaitingItem takes the row out of the field before it navigates, so a second callback finds null and does nothing, and one wait leads to one editor. A tap may repeat a request that is still running, since GetLists looks only at whether the list is there. The result is a duplicate fetch of the same small list, which I accept in preference to an in-flight flag that would have to be reset on failure.

The fetch when the page opens should look as it does now, so GetLists takes an optional showLoading that is false unless the tap asks for it. The existing call without arguments keeps compiling. The tap asks for the loading state because the user is then waiting for something they started. When both lists are missing, two requests show it at once, and whether the base class nests that cleanly is worth a look, though at worst the indicator probably goes away a little early.

For the ordinary case nothing should feel different. With both lists present, GetLists requests nothing, and OpenWaitingItem navigates straight away with the same four parameters under the same keys. The page is registered for navigation with this view model, and a transport test opens it by name and works on the view model, so the public commands and properties keep their names and types. The file's opening comment and the one on the fields describe the old hand-over and have to be reworded.

A test should hold back the transport types, tap a row and see no navigation, then release the answer and see exactly one navigation, carrying the tapped row and two filled lists. A second should let the first request fail, tap, and expect a new request and then the editor. Two more should tap early and then switch company or destroy the view model before the answer, and expect no editor. The last should have one list answer with no entries and check that the editor still opens.

@@ -3,8 +3,9 @@
  * and by code or plate. Initialize subscribes to company changes, fetches the province and
  * transport-type choices, and loads the vehicles into listBGTForwardOrigin. Filter derives
  * ListBGTForward from that list whenever the data, the status choice or the search changes.
- * Tapping a row passes the row, the full list and both choice lists to AddBGTForwardPage, and a
- * "ReloadBGTForward" parameter on return fetches the vehicles again.
+ * Tapping a row passes the row, the full list and both choice lists to AddBGTForwardPage. While a
+ * choice list is missing the tapped row waits: the missing list is requested again, and the page
+ * opens once both are there. A "ReloadBGTForward" parameter on return fetches the vehicles again.
  */
 using BriviRel.Core.Resources;
 using BriviRel.Entities;
@@ -41,11 +42,17 @@
         /// </summary>
         private List<VehicleTransportTypeRespone> listBGTForwardOrigin = new List<VehicleTransportTypeRespone>();
         /// <summary>
-        /// Replaced when GetLists' requests finish. The editor receives whichever lists have
-        /// arrived by the time a row is tapped, which may still be empty.
+        /// Null until the matching request of GetLists has answered, which tells a list that has
+        /// not arrived from one that arrived without entries. The editor opens only when neither
+        /// is null.
         /// </summary>
-        private List<ComboboxResponse> listProvinces = new List<ComboboxResponse>();
-        private List<ComboboxResponse> listTransportTypes = new List<ComboboxResponse>();
+        private List<ComboboxResponse> listProvinces;
+        private List<ComboboxResponse> listTransportTypes;
+        /// <summary>
+        /// The tapped vehicle whose editor has yet to open, or null when none is waiting. A later
+        /// tap replaces it.
+        /// </summary>
+        private VehicleTransportTypeRespone waitingItem;
 
         public ICommand CloseFormCommand { get; }
         public ICommand SearchVehicleCommand { get; }
@@ -84,6 +91,8 @@
             // Pairs with the Subscribe in Initialize, so the destroyed view model no longer reacts
             // to company changes.
             EventAggregator.GetEvent<SelectedCompanyEvent>().Unsubscribe(OnCompanyChanged);
+            // A choice list arriving after the page is gone must not open the editor.
+            waitingItem = null;
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -128,15 +137,36 @@
             set => Settings.IsShowPageBGTForward = value;
         }
 
-        private void OnCompanyChanged(int companyId) => GetListBGTForward();
+        private void OnCompanyChanged(int companyId)
+        {
+            // A row still waiting for its editor belongs to the previous company.
+            waitingItem = null;
+            GetListBGTForward();
+        }
 
         /// <summary>The provinces and transport types the editor offers, with their keys as ints.</summary>
-        private void GetLists()
-        {
-            // The two requests run independently and may finish in either order; each fills only
-            // its own list.
-            RunOnBackground(async () => await _vehicleTransportTypeService.GetListProvinces(), result => listProvinces = ToIntKeys(result));
-            RunOnBackground(async () => await _vehicleTransportTypeService.GetListTransportTypes(), result => listTransportTypes = ToIntKeys(result));
+        private void GetLists(bool showLoading = false)
+        {
+            // Only a list that is still missing is requested. The two requests run independently
+            // and may finish in either order; each fills only its own list, and the one that
+            // completes the pair opens the editor of a waiting row.
+            // ToIntKeys never returns null, so any answer marks its list as arrived.
+            if (listProvinces == null)
+            {
+                RunOnBackground(async () => await _vehicleTransportTypeService.GetListProvinces(), result =>
+                {
+                    listProvinces = ToIntKeys(result);
+                    OpenWaitingItem();
+                }, showLoading: showLoading);
+            }
+            if (listTransportTypes == null)
+            {
+                RunOnBackground(async () => await _vehicleTransportTypeService.GetListTransportTypes(), result =>
+                {
+                    listTransportTypes = ToIntKeys(result);
+                    OpenWaitingItem();
+                }, showLoading: showLoading);
+            }
         }
 
         private static List<ComboboxResponse> ToIntKeys(List<ComboboxResponse> list)
@@ -175,14 +205,31 @@
         {
             if (args?.ItemData is VehicleTransportTypeRespone item)
             {
-                SafeExecute(async () => await NavigationService.NavigateAsync("AddBGTForwardPage", new NavigationParameters
-                {
-                    { "BGTForwardDetail", item },
-                    { "ListBGTForwardPage", listBGTForwardOrigin },
-                    { "ListProvinces", listProvinces },
-                    { "ListTransportTypes", listTransportTypes }
-                }));
-            }
+                waitingItem = item;
+                // Requests nothing when both lists are there; the editor then opens right away.
+                GetLists(showLoading: true);
+                OpenWaitingItem();
+            }
+        }
+
+        /// <summary>Opens the editor of the waiting vehicle, if there is one and both choice lists have arrived.</summary>
+        private void OpenWaitingItem()
+        {
+            if (waitingItem == null || listProvinces == null || listTransportTypes == null)
+            {
+                return;
+            }
+
+            // Taken out before navigating, so a further answer does not open the editor twice.
+            var item = waitingItem;
+            waitingItem = null;
+            SafeExecute(async () => await NavigationService.NavigateAsync("AddBGTForwardPage", new NavigationParameters
+            {
+                { "BGTForwardDetail", item },
+                { "ListBGTForwardPage", listBGTForwardOrigin },
+                { "ListProvinces", listProvinces },
+                { "ListTransportTypes", listTransportTypes }
+            }));
         }
     }
 }
